On platforms other than iOS, pressing Next on the first Bluetooth instruction panel hides that panel before the screen has closed. The user sees an empty page, and a second quick press is treated as a press on the second panel: it closes another modal and, on Android, starts the pairing screen next to the discovered devices. Each press of Next should take exactly one step. The first panel should stay in view until its screen closes, and presses made while a step is still navigating should be ignored. The iOS panel order and the forwarded finish and skip events must stay as they are.

The Next command keeps its place in the flow in IsPanel1Visible. If that is true the press counts as a press on panel 1, and otherwise it counts as a press on panel 2. That works only while the property tells the truth about what the user is looking at, and on every platform but iOS it stops doing so at the first press.

The cause is the order of work in the first branch. It flips IsPanel1Visible to false before it looks at the platform. On iOS the flip is followed by showing panel 2, so the state is right again at once. Elsewhere nothing takes the place of panel 1. Both panels are hidden while BackModal is awaited, and the command now believes it is on a panel that its own comment says is never shown there.

Take Android with IsPanel1Visible true and two quick presses. Under the present lines the first press sets the property to false and waits on BackModal. If the second press runs during that wait, it finds false and goes to the other branch, which calls BackModal again and then creates a BLEPairingProcessViewModel. When the first press resumes, it opens DiscoveredHiViewModel as well. Two presses have requested two closes and two different pairing screens.

Whether the second press can really get in depends on the command that ICommandFactoryService builds. It may already refuse to run while an earlier run is pending, and that still has to be checked. I do not want the flow to rest on it, and the blank page is there with a single press in any case. So the first correction is to the state itself: panel 1 is hidden only where panel 2 replaces it.

Keeping the state truthful is not enough alone, though. If IsPanel1Visible stays true on Android, a second press during the wait takes the first branch again, closes another modal and opens a second discovered-devices page. On iOS the same weakness exists on panel 2, where two presses can each reach BackModal. I therefore also need to remember that a step is under way, and a private flag, _isAdvancing, does that for both branches.

With the new lines the Android example goes differently. The first press sets _isAdvancing and awaits BackModal with IsPanel1Visible still true. The second press sees the flag and returns without touching anything. The first then resumes, opens one DiscoveredHiViewModel, and clears the flag. That is one close and one new page, and the panel stays drawn for as long as its page does.

On iOS, one press on panel 1 sets IsPanel1Visible to false and IsPanel2Visible to true, in the same order as today. No navigation is awaited in that step, so the flag is cleared by the time the command returns. A later press is a real press on panel 2 and closes the modal. I assign the two values outright instead of flipping them, because the flip is right only when panel 2 happens to start hidden.

The flag is cleared in a finally block. If BackModal throws, the exception still leaves the command as it does now, but the screen remains usable: panel 1 is visible and Next can be pressed again. Under the present lines a failed close on Android leaves an empty page, and the next press goes down the pairing branch. A flag that was cleared only on success would swap that fault for a Next button that never responds again.

I considered disabling the button through the command's CanExecute. That needs knowledge of how the factory's command reports such changes, and nothing in these lines uses it. I also considered an enumeration of steps beside the two visibility properties. It would be a second record of the same fact, and since the properties have public setters the two could drift apart. Keeping IsPanel1Visible as the single source and making it honest is simpler.

For the structure, I keep the two-branch body as a local asynchronous delegate and let NextCommand wrap it with the check and the finally. The panel 2 branch then stays where it is, with its handlers untouched. The discovered-devices step moves into its own method, which takes navigationService as a parameter just as GetNavigationArgsForNavigator does. The command is still created from an async lambda, so it should bind to the same Create overload as before. Naming Task brings in System.Threading.Tasks.

The Android part of the panel 2 branch needs a decision. Once Next no longer hides panel 1 on Android, the command never leads there by itself. I keep the branch, because IsPanel1Visible can be set from outside and a caller that sets it to false still gets the pairing screen. I note that in a comment there, so that the next reader does not take it for the ordinary Android route.

What the discovered-devices step gives to subscribers does not change. It still awaits the close before it creates the new view model, still attaches OnFinish and OnPairingSkip before navigating, and still passes on the child's sender with EventArgs.Empty. The onboarding view model creates this one through the locator and probably listens to those events, so I leave their order and arguments alone. The one difference to a listener is that IsPanel1Visible no longer changes on platforms other than iOS.

The flag is a plain field without a lock. Presses come from the button on the UI thread, and the awaits most likely resume there too, so the check and the assignment cannot interleave. NavigateModal is not awaited today and I keep it that way, which means the flag covers the close and the start of the next navigation, not the whole opening animation. By then the page that holds the button has closed, so I see no press left to guard against.

A test should use a navigation service whose BackModal returns a task that the test completes itself. On Android it executes NextCommand twice before completing it, then expects one BackModal call, one NavigateModal call with a DiscoveredHiViewModel, and IsPanel1Visible still true. On iOS it expects the panels to swap on the first press and a single BackModal for two presses on panel 2. A last case lets BackModal fail once and checks that the following press on Android tries the same step again.

@@ -4,11 +4,13 @@
  * view model modally, with a toolbar back action. From panel 2, the command closes the modal and,
  * on Android only, opens a fresh pairing view model, wires its skip, finish and firmware events,
  * and starts Pair. Child OnFinish and OnPairingSkip events are forwarded through this view model's
- * own events.
+ * own events. Each press of Next takes one step, and presses made while a step is still
+ * navigating are ignored.
  */
 using System;
 using Telravio.Core.MVVM;
 using Telravio.Core.MVVM.Services;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telravio.Core.Navigation;
 using Telravio.Core.Builder;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private BLEPairingProcessViewModel _blePairingProcessViewModel;
 		private readonly ILocator _locator;
+		/// <summary>
+		/// True while a press of Next is being carried out, including the wait for a modal to close.
+		/// </summary>
+		private bool _isAdvancing;
 
 		public event EventHandler OnFinish;
 		public event EventHandler OnPairingSkip;
@@ -130,49 +136,23 @@
 			_blePairingProcessViewModel = _locator.CreateInstance<BLEPairingProcessViewModel>();
 			Title = AppResources.BluetoothConnectionInstructionTitle;
 
-			// Panel 1 starts shown and panel 2 hidden; NextCommand decides what to do from
-			// IsPanel1Visible.
+			// Panel 1 starts shown and panel 2 hidden. NextCommand decides what to do from
+			// IsPanel1Visible, so panel 1 is hidden only when panel 2 takes its place.
 			IsPanel1Visible = true;
 			IsPanel2Visible = false;
 
-			NextCommand = _commandFactoryService.Create(async () =>
+			Func<Task> advance = async () =>
 			{
 				if (IsPanel1Visible)
 				{
-					this.IsPanel1Visible = !this.IsPanel1Visible;
-
-					// On Android, panel 2 is never shown. Both panels end up hidden while the flow
-					// moves to the discovered-devices page, whose scan and bonding are Android's.
 					if (AppData.ApplicationPlatform == EnumPlatform.iOS)
 					{
-						// The swap only shows panel 2 because panel 2 starts hidden and nothing
-						// else in this class shows it.
-						this.IsPanel2Visible = !this.IsPanel2Visible;
+						this.IsPanel1Visible = false;
+						this.IsPanel2Visible = true;
 					}
 					else
 					{
-						// Awaited, so this modal is closed before the discovered-devices modal
-						// opens.
-						await navigationService.BackModal();
-						var vm = BaseViewModel.CreateViewModel<DiscoveredHiViewModel>();
-						// Forwards the child's sender, so subscribers see the discovered-devices
-						// view model as sender. Each press makes a new child with its own
-						// handlers.
-						vm.OnFinish += (sender, e) =>
-						{
-							if (OnFinish != null)
-							{
-								OnFinish(sender, EventArgs.Empty);
-							}
-						};
-						vm.OnPairingSkip += (sender, e) =>
-						{
-							if (OnPairingSkip != null)
-							{
-								OnPairingSkip(sender, EventArgs.Empty);
-							}
-						};
-						navigationService.NavigateModal(vm, this.GetNavigationArgsForNavigator(navigationService));
+						await this.OpenDiscoveredDevices(navigationService);
 					}
 				}
 				else
@@ -180,6 +160,8 @@
 					await navigationService.BackModal();
 					if (Foundation.Core.BusinessLayer.Configuration.AppData.ApplicationPlatform == Foundation.Core.BusinessLayer.Configuration.EnumPlatform.Android)
 					{
+						// NextCommand never hides panel 1 on Android, so this runs only when
+						// IsPanel1Visible has been set to false from outside.
 						// A fresh instance is used so handlers from an earlier run are not
 						// attached twice.
 						_blePairingProcessViewModel = _locator.CreateInstance<BLEPairingProcessViewModel>();
@@ -219,7 +201,55 @@
 						_blePairingProcessViewModel.Pair(0);
 					}
 				}
+			};
+
+			NextCommand = _commandFactoryService.Create(async () =>
+			{
+				// A press that lands during an earlier step was meant for a screen that is going
+				// away, so it is dropped and not queued.
+				if (_isAdvancing)
+				{
+					return;
+				}
+
+				_isAdvancing = true;
+				try
+				{
+					await advance();
+				}
+				finally
+				{
+					// Also cleared when navigation fails, so Next can be pressed again.
+					_isAdvancing = false;
+				}
 			});
+		}
+
+		/// <summary>
+		/// Leaves panel 1 on platforms other than iOS. Panel 1 stays visible until its modal closes.
+		/// </summary>
+		private async Task OpenDiscoveredDevices(INavigationService<PropertyChangedHandlerBase> navigationService)
+		{
+			// Awaited, so this modal is closed before the discovered-devices modal opens.
+			await navigationService.BackModal();
+			var vm = BaseViewModel.CreateViewModel<DiscoveredHiViewModel>();
+			// Forwards the child's sender, so subscribers see the discovered-devices view model
+			// as sender. Each call makes a new child with its own handlers.
+			vm.OnFinish += (sender, e) =>
+			{
+				if (OnFinish != null)
+				{
+					OnFinish(sender, EventArgs.Empty);
+				}
+			};
+			vm.OnPairingSkip += (sender, e) =>
+			{
+				if (OnPairingSkip != null)
+				{
+					OnPairingSkip(sender, EventArgs.Empty);
+				}
+			};
+			navigationService.NavigateModal(vm, this.GetNavigationArgsForNavigator(navigationService));
 		}
 
 		private BaseNavigationArgs GetNavigationArgsForNavigator(INavigationService<PropertyChangedHandlerBase> navigationService)
